Loading a stored test result into an object that already holds values mixes the two. A column that is null in the row leaves the matching property as it was, so a description, warning or error from an earlier result, or one set by hand, looks as if it belongs to the record just read. Callers should be able to ask, both when loading by session and ID and when passing in a row, for an object that reflects only the stored record. Existing load calls must keep behaving exactly as they do today.

The loading code copies a column into its property only when the value is not DBNull. The comment in VirtLoad says so plainly: a null column leaves the property at its current value rather than clearing it. For an object that has just been constructed this does no harm, because the optional properties have nothing in them yet. For an object that already carries values, the result is a blend of the old state and the stored record, and nothing on the object tells the two apart.

A concrete case: a result object has Description set to "old text", and I load a row whose R18DESC is null. The check before the Description assignment fails, the assignment is skipped, and Description still reads "old text" although the record has no description. If R18DESC holds "new text" instead, the assignment runs and the object is right. So the fault depends on the data, which makes it easy to miss: it shows only when a later record is emptier than what the object held before.

I do not want to change what the plain calls do. Keeping values across a null column is documented in the code, and some caller may lean on it, for instance by setting a fallback name before loading. So the clearing has to be something a caller asks for. I add a clearEmpty argument to both public ways of loading, and the forms without it pass false. With false, the row above still leaves "old text" in Description; with true, Description ends up null. A row with "new text" gives "new text" either way.

VirtLoad is protected, so a derived class may be calling it with a single argument. I keep that form and let it forward with false, and the two-argument form does the work. The parameterless Load, in turn, becomes a thin call to the version that takes the flag, so the query and the provider handling stay in one place. An optional parameter would look shorter, but it would replace the existing signatures, and assemblies already built against them would stop finding the methods.

For the clearing itself I see two shapes. One is an else branch after every column check, which repeats the same condition for each property and scatters the rule through the method. The other is to reset the properties once and then let the existing checks fill in whatever the row has. I take the second: the column code stays as it is, and a small private method, ClearLoadedFields, lists exactly what is reset. The cost is that a new optional column needs a line there too, and the comment on that method says as much.

What belongs in that list matters. TestedObjectType, TestedObjectId, Error, Name, Warning and Description can all be null, and they describe the stored record, so they go. ID and TestSessionID identify the record. They are not nullable, and setting them to 0 when a key column is null would throw away the very values the caller searched by, so they keep the present rule. TestID, ProtocolID and Protocol are not filled from the row at all, so clearing them would lose data that the load cannot give back.

The moment of the reset matters as well. In Load the row is read first, and VirtLoad is called only in the branch where reader.Read() succeeds, so a lookup that finds nothing leaves the object untouched whichever flag is used. Inside VirtLoad I put the reset after the R18TRID column has been read. A null row, or a row without that column, then fails before anything is cleared. A failure on a later column can still leave the object partly filled, but that is equally true of the copying as it works now, and I do not try to make the load atomic here.

After a clearing load, the text properties may be null rather than empty. The validation code builds up its messages with += on Error and Warning, and in C# that works on a null string, so a cleared result can go on collecting messages in the same way. That code constructs its result with a test and session id, fills it and saves it, so nothing changes for it.

Tests can go through the row-taking Load with a simple IDataRecord and need no database. One should fill all six optional properties, load a row whose optional columns are all null with the flag set, and expect six nulls, with ID and TestSessionID taken from the row. The same row through the one-argument Load should leave all six at their earlier values, which pins the compatibility promise.

Two more cases are worth having. A fully populated row should give the same object with either flag. A row with null key columns and the flag set should leave ID and TestSessionID as they were, and TestID and ProtocolID should survive every variant. The comments that describe the null handling also have to be reworded, since that rule now depends on the flag.

@@ -4,6 +4,8 @@
  * SaveobjectTestResultAdapter and keeps the returned ResultID as ID. There are two ways to read a
  * result back. Load() queries R18 by TestSessionID and ID, and Load(row) takes a row the caller
  * already has. Both end in VirtLoad, so ID and TestSessionID must be set before calling Load().
+ * By default a null column keeps the value the object already holds. Passing clearEmpty = true to
+ * either Load resets the optional properties first, so that they reflect only the stored row.
  */
 using System;
 using System.Data;
@@ -124,6 +126,15 @@
         /// Загрузить
         /// </summary>
         public void Load()
+        {
+            Load(false);
+        }
+
+        /// <summary>
+        /// Загрузить
+        /// </summary>
+        /// <param name="clearEmpty">очищать ли свойства, для которых в записи нет значения</param>
+        public void Load(bool clearEmpty)
         {
             // The provider comes from the shared pool and is disposed at the end of the using
             // block, after the reader has been closed.
@@ -141,7 +152,7 @@
                     // Only the first matching row is read, and any further rows are ignored.
                     if (reader.Read())
                     {
-                        VirtLoad(reader);
+                        VirtLoad(reader, clearEmpty);
                     }
                     else
                     {
@@ -155,15 +166,36 @@
 
         public void Load(System.Data.IDataRecord row)
         {
-            VirtLoad(row);
+            Load(row, false);
+        }
+
+        /// <summary>
+        /// Загрузить из готовой строки
+        /// </summary>
+        /// <param name="row">строка R18</param>
+        /// <param name="clearEmpty">очищать ли свойства, для которых в записи нет значения</param>
+        public void Load(System.Data.IDataRecord row, bool clearEmpty)
+        {
+            VirtLoad(row, clearEmpty);
         }
 
         protected void VirtLoad(IDataRecord row)
+        {
+            VirtLoad(row, false);
+        }
+
+        protected void VirtLoad(IDataRecord row, bool clearEmpty)
         {
             Object val;
             val = row["R18TRID"];
+            // The reset comes after the first column read, so a row without the key column fails
+            // before anything is cleared.
+            if (clearEmpty)
+            {
+                ClearLoadedFields();
+            }
             // Each column is copied only when it is not DBNull. A null column leaves the property
-            // at its current value rather than clearing it.
+            // as it is at this point: null if it was just reset, otherwise its earlier value.
             if (val != System.DBNull.Value)
             {
                 ID = Convert.ToDecimal(val);
@@ -214,6 +246,22 @@
         }
 
         /// <summary>
+        /// Очистить необязательные свойства, которые заполняет VirtLoad
+        /// </summary>
+        private void ClearLoadedFields()
+        {
+            // ID and TestSessionID identify the record and are kept. TestID, ProtocolID and
+            // Protocol are not read from the row, so they are kept too. An optional column
+            // added to VirtLoad needs a line here.
+            TestedObjectType = null;
+            TestedObjectId = null;
+            Error = null;
+            Name = null;
+            Warning = null;
+            Description = null;
+        }
+
+        /// <summary>
         /// Результат прогона
         /// </summary>
         [RSavedProperty("", "TestSessionID")]
